The tensor arrow preview draws every arrow at the same size, set only by the grid cell, so a section shows where the field points but not how strong it is. Let users choose on the component, from its context menu, whether arrows stay equal, vary in length with strength, or vary in colour with strength, on a linear or logarithmic scale. All sections in one solution should share one scale, and the strength range should be readable in the menu. The choice must be undoable, saved with the document and captioned on the component. Existing documents must look as they do now.

The arrow component samples the field's tensor at the centre of each grid cell and turns it into a line. In SampleLine the vector is unitized and then multiplied by len, which comes from the cell, so the magnitude is gone before the line is returned. SolveInstance keeps only the line, and DrawViewportWires gives every line the same colour and a thickness of 2. Nothing downstream of SampleLine can tell a strong sample from a weak one.

That is a real gap for a section through a field. Close to a charge and far away from it, the arrows look equally important. The equal size is still useful when only direction matters, so I want it to remain the default and strength to be something the user asks for.

The first step is to keep the number that is thrown away. SampleLine can hand back t.Length through an out parameter, read just before Unitize. SolveInstance stores it in m_strengths in the same branch that stores the line, so the two lists always share an index. Rejected samples, where line.IsValid is false, add to neither list and do not affect the range.

A strength only means something relative to others, so I need a range. The lines are already gathered over all iterations and reset on iteration 0, and the smallest and largest strengths can follow exactly the same life cycle. One range for the whole solution means two rectangles fed into one component can be compared by eye. A range per rectangle would make a weak section look as strong as its neighbour.

The obvious alternative is to scale the vector inside SampleLine. That cannot work in one pass, because the maximum is unknown until the last cell of the last iteration has been sampled. I could rebuild the lines in a step after the solve, but it is simpler to leave m_arrows at full length and apply strength while drawing. The stored lines then mean what they mean today, and changing the display needs a redraw rather than a new sampling of the field.

This also settles the clipping box. m_arrowBox is the union of the full-length lines. A drawn arrow is either that line or a shorter one about the same centre, since the factor never exceeds 1, so the existing box still contains everything. ClippingBox needs no new logic, only a comment saying why it is still right.

Take a cell of 2.5 by 2.5. SampleLine computes len as 0.45 times 2.5, which is 1.125, and the line runs from cent - t to cent + t, so it is 2.25 long. With tensors of length 8, 2 and 0.5 the present code draws three arrows of 2.25, each with a head of 0.5625. In the length display on the linear scale, the ratios are 1, 0.25 and 0.0625. The first arrow stays 2.25, the second becomes 0.5625 with a head of 0.140625, and the third is held at a tenth, 0.225.

That lower bound is a deliberate compromise. An arrow at a few percent of its cell is just a dot and no longer tells its direction, which is the component's first job. The cost is that everything below a tenth looks the same, and I accept that because the logarithmic scale and the colour display both separate weak samples better.

The logarithmic scale matters because fields with point sources probably span several orders of magnitude, and a linear ratio then leaves one long arrow among many stubs. It places a strength between the weakest and the strongest by logarithm. For the same three samples the ratios become 1, 0.5 and 0, so the lengths are 2.25, 1.125 and again 0.225 through the lower bound. In the colour display the middle sample falls exactly on the middle grip of the gradient.

Degenerate ranges need care. If every sample has the same strength, or there is only one, the maximum does not exceed the minimum, and a ratio of 1 is the sensible answer: full arrows at the top colour. The logarithm is used only when the minimum is positive and the logarithmic span is positive, so neither a logarithm of zero nor a division by zero can arise; otherwise the linear ratio applies.

Colour conflicts with selection, since the preview currently shows selection purely by switching c between the two wire colours. Overriding the gradient on selection would hide the strengths just when the user clicks the component to inspect it. I keep the gradient and draw selected arrows at thickness 3 instead of 2. In the other two displays selection still uses c at thickness 2, as now.

For the control I prefer the context menu to an extra input. A further input would change the component's signature in every existing definition, while this is a viewing preference and not data. The menu also has room for a disabled entry with the weakest and strongest strengths, without which a relative length has no scale. A caption on the component names the active display, so a reader of the canvas knows that the sizes carry meaning; the equal display leaves the caption empty.

The choice has to survive saving and undo. I write a key only when its setting differs from the default, so a component left alone stores nothing new, and reading treats a missing key as the default. That covers older documents, and it also makes undo back to equal arrows work, because the undo record probably goes through the same write and read. A stored number that is not a defined mode falls back to equal arrows instead of failing the load.

A test should pin down the default first: equal lines at thickness 2 with the head at a quarter of the length, and no additional keys written. Next come the three strengths above in both scales, a uniform field giving full arrows, and two iterations sharing one maximum. A round trip through Write and Read should restore both settings, and reading an archive without the keys into a component set to colour should return it to equal arrows. The menu and the redraw calls still have to be checked by hand inside Grasshopper.

@@ -3,7 +3,8 @@
  * symbol-display value type, its parameter and a component that builds it. The two section
  * components only supply PopulateMesh (and extra inputs), colouring each vertex of a mesh from the
  * field's tensor there. The arrow component splits the rectangle into a grid of cells and gathers
- * one line per cell across all solve iterations; ClippingBox and DrawViewportWires then read that
+ * one line and one field strength per cell across all solve iterations; ClippingBox, the context
+ * menu and DrawViewportWires, which can show strength as length or colour, then read that
  * shared state. SymbolDisplay round-trips through a comma-separated key:value text (ParseString
  * and ToString) and through GH_IO keys, and its casts rely on that text.
  */
@@ -146,7 +147,8 @@
   }
   /// <summary>
   /// Previews one arrow per grid cell of a section rectangle, each aligned with the field's tensor
-  /// at the cell centre; it has no outputs.
+  /// at the cell centre; it has no outputs. Arrows are equally long for equal cells unless the
+  /// context menu asks for length or colour to show the field strength.
   /// </summary>
   public class FieldArrowSection : GH_Component
   {
@@ -159,6 +161,36 @@
     /// Union of all arrow bounds, added to the clipping box so the arrows aren't cut off.
     /// </summary>
     BoundingBox m_arrowBox;
+    /// <summary>
+    /// Tensor length behind each line of m_arrows, at the same index.
+    /// </summary>
+    List<double> m_strengths;
+    /// <summary>
+    /// Weakest and strongest entry of m_strengths. One range covers every iteration, so arrows on
+    /// several sections stay comparable.
+    /// </summary>
+    double m_minStrength;
+    double m_maxStrength;
+
+    /// <summary>
+    /// How the preview shows strength. The numbers are saved in documents and must not change.
+    /// </summary>
+    private enum StrengthMode
+    {
+      None = 0,
+      Length = 1,
+      Colour = 2
+    }
+    StrengthMode m_mode = StrengthMode.None;
+    bool m_logarithmic;
+
+    /// <summary>
+    /// Shortest drawn fraction of an arrow, so that weak samples still show their direction.
+    /// </summary>
+    const double MinLengthFactor = 0.1;
+
+    const string IoModeKey = "StrengthMode";
+    const string IoLogKey = "StrengthLog";
 
     public FieldArrowSection()
       : base("张量显示", "FTensor", "显示一个力场截面的张量向量", "向量", "力场")
@@ -178,11 +210,89 @@
     public override GH_Exposure Exposure { get { return GH_Exposure.quarternary | GH_Exposure.obscure; } }
     public override Guid ComponentGuid { get { return new Guid("{08619B6D-F9C4-4cb2-ADCD-90959F08DC0D}"); } }
 
+    #region 强度显示
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      Menu_AppendSeparator(menu);
+      AppendModeItem(menu, "等长箭头", StrengthMode.None);
+      AppendModeItem(menu, "以长度显示强度", StrengthMode.Length);
+      AppendModeItem(menu, "以色彩显示强度", StrengthMode.Colour);
+      Menu_AppendItem(menu, "对数标度", (s, e) => SetStrengthDisplay(m_mode, !m_logarithmic),
+        m_mode != StrengthMode.None, m_logarithmic);
+
+      // A disabled item serves as the legend for the relative lengths and colours.
+      if (m_strengths != null && m_strengths.Count > 0)
+      {
+        string range = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+          "强度范围: {0:G4} 至 {1:G4}", m_minStrength, m_maxStrength);
+        Menu_AppendItem(menu, range, null, false, false);
+      }
+    }
+
+    private void AppendModeItem(ToolStripDropDown menu, string text, StrengthMode mode)
+    {
+      Menu_AppendItem(menu, text, (s, e) => SetStrengthDisplay(mode, m_logarithmic), true, m_mode == mode);
+    }
+
+    private void SetStrengthDisplay(StrengthMode mode, bool logarithmic)
+    {
+      if (mode == m_mode && logarithmic == m_logarithmic) return;
+
+      RecordUndoEvent("强度显示");
+      m_mode = mode;
+      m_logarithmic = logarithmic;
+      UpdateMessage();
+
+      // Strength is applied while drawing, so a redraw is enough and the field isn't resampled.
+      ExpirePreview(true);
+      OnDisplayExpired(true);
+    }
+
+    private void UpdateMessage()
+    {
+      if (m_mode == StrengthMode.None)
+      {
+        Message = string.Empty;
+        return;
+      }
+      string text = m_mode == StrengthMode.Length ? "长度" : "色彩";
+      Message = m_logarithmic ? text + " (对数)" : text;
+    }
+
+    /// <summary>
+    /// Default settings write no keys; Read takes a missing key as the default.
+    /// </summary>
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      if (m_mode != StrengthMode.None) writer.SetInt32(IoModeKey, (int)m_mode);
+      if (m_logarithmic) writer.SetBoolean(IoLogKey, true);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      m_mode = StrengthMode.None;
+      if (reader.ItemExists(IoModeKey))
+      {
+        int stored = reader.GetInt32(IoModeKey);
+        if (Enum.IsDefined(typeof(StrengthMode), stored))
+          m_mode = (StrengthMode)stored;
+      }
+      m_logarithmic = reader.ItemExists(IoLogKey) && reader.GetBoolean(IoLogKey);
+      UpdateMessage();
+      return base.Read(reader);
+    }
+    #endregion
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       if (DA.Iteration == 0)
       {
         m_arrows = new List<Line>();
+        m_strengths = new List<double>();
+        m_minStrength = double.MaxValue;
+        m_maxStrength = 0.0;
         m_arrowBox = BoundingBox.Empty;
       }
 
@@ -220,20 +330,52 @@
           // The cell shares the section plane, so its centre lies on the section.
           Rectangle3d cell = new Rectangle3d(R.Plane, new Interval(u0, u1), new Interval(v0, v1));
 
-          Line line = SampleLine(field, cell);
+          double strength;
+          Line line = SampleLine(field, cell, out strength);
           // Zero-size cells and cells with an invalid or zero tensor return Line.Unset and are
           // skipped.
           if (line.IsValid)
           {
             m_arrows.Add(line);
+            m_strengths.Add(strength);
+            m_minStrength = Math.Min(m_minStrength, strength);
+            m_maxStrength = Math.Max(m_maxStrength, strength);
             m_arrowBox.Union(line.BoundingBox);
           }
         }
       }
     }
 
-    private Line SampleLine(GH_Field field, Rectangle3d cell)
-    {
+    /// <summary>
+    /// Maps a strength to 0..1. The linear scale is the fraction of the strongest sample; the
+    /// logarithmic one runs from the weakest (0) to the strongest (1). Equal strengths all give 1.
+    /// </summary>
+    private double StrengthRatio(double strength)
+    {
+      if (m_maxStrength <= m_minStrength) return 1.0;
+
+      if (m_logarithmic && m_minStrength > 0.0)
+      {
+        double low = Math.Log(m_minStrength);
+        double span = Math.Log(m_maxStrength) - low;
+        if (span > 0.0) return (Math.Log(strength) - low) / span;
+      }
+      return strength / m_maxStrength;
+    }
+
+    private static Line ScaleAboutCentre(Line line, double factor)
+    {
+      Point3d cent = line.PointAt(0.5);
+      Vector3d half = line.Direction * (0.5 * factor);
+      return new Line(cent - half, cent + half);
+    }
+
+    /// <summary>
+    /// The line fills the cell whatever the tensor's length, which is returned as strength.
+    /// </summary>
+    private Line SampleLine(GH_Field field, Rectangle3d cell, out double strength)
+    {
+      strength = 0.0;
       Point3d cent = cell.Center;
 
       // Abs is needed because rectangle intervals can be decreasing, which makes Width or Height
@@ -246,6 +388,8 @@
       if (!t.IsValid) return Line.Unset;
       if (t.IsZero) return Line.Unset;
 
+      // Unitizing discards the magnitude, so it is read first.
+      strength = t.Length;
       t.Unitize();
       t *= len;
 
@@ -253,7 +397,8 @@
     }
 
     /// <summary>
-    /// Extends the base box by all the arrows so the viewport doesn't clip them.
+    /// Extends the base box by all the arrows so the viewport doesn't clip them. Drawing only ever
+    /// shortens an arrow about its centre, so the full-length box holds for every strength mode.
     /// </summary>
     public override BoundingBox ClippingBox
     {
@@ -266,7 +411,7 @@
     }
 
     /// <summary>
-    /// Arrowhead size is a quarter of each line's length; m_arrows stays null until the first
+    /// Arrowhead size is a quarter of each drawn line's length; m_arrows stays null until the first
     /// solve.
     /// </summary>
     public override void DrawViewportWires(IGH_PreviewArgs args)
@@ -276,9 +421,27 @@
 
       Color c = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
 
-      foreach (Line line in m_arrows)
-      {
-        args.Display.DrawLineArrow(line, c, 2, line.Length * 0.25);
+      int thickness = 2;
+      GH_Gradient gg = null;
+      if (m_mode == StrengthMode.Colour)
+      {
+        gg = new GH_Gradient();
+        gg.AddGrip(0, Color.Blue);
+        gg.AddGrip(0.5, Color.Yellow);
+        gg.AddGrip(1, Color.Red);
+        // The gradient replaces the wire colour, so thicker lines mark the selection instead.
+        if (Attributes.Selected) thickness = 3;
+      }
+
+      for (int i = 0; i < m_arrows.Count; i++)
+      {
+        Line line = m_arrows[i];
+        if (m_mode == StrengthMode.Length)
+          line = ScaleAboutCentre(line, Math.Max(StrengthRatio(m_strengths[i]), MinLengthFactor));
+        else if (gg != null)
+          c = gg.ColourAt(StrengthRatio(m_strengths[i]));
+
+        args.Display.DrawLineArrow(line, c, thickness, line.Length * 0.25);
       }
     }
   }
